The sensor entries in the PID group definitions carry everything needed to interpret a reading: a scale factor and offset, a presentation range, and red, yellow and blue zone limits. Yet nothing in the data classes applies them. Any code that wants a scaled value, the zone a value falls in, or a gauge position has to redo the arithmetic and decide by itself how overlapping or unset zones behave. The sensor entry should answer these questions directly. A PID should report its most severe zone for a set of raw readings, so every display colours values the same way.

Today `pidgroup.pidlist.sensordata` is a pure field bag. It has `scaleoffset`, `scalefactor`, `presentation_min`/`presentation_max` and three pairs of zone limits, all as public doubles, and no methods. `pidlist` holds the `sensors` list and no behaviour. The classes exist so XmlSerializer can map them to the data files. That explains why they are bare, but the limits mean something only when a value is compared against them, and that comparison lives nowhere near the data.

The weakness is the set of rules each caller would have to invent. Which zone wins when red and yellow overlap? Is a boundary inclusive? A sensor whose zone limits were never written to the file deserializes with both limits at 0.0. Under a naive `min <= v <= max` test, a reading of exactly 0 would then show as red. These are questions about the sensor definition itself, so the answers belong beside the fields that define it.

I am adding behaviour as methods only. XmlSerializer serializes public fields and read/write properties, not methods. A `scale` method, a `zoneOf` method and a `presentationFraction` method therefore leave the stored format exactly as it is, and so does a private static helper. A property such as `currentZone` would be the wrong tool. It would either be picked up by the serializer or need an `XmlIgnore` attribute and a new import, and it would also need a value to work on, which the sensor does not hold. I also reject a static helper class in another file that takes a `sensordata`. That spreads the meaning of the fields away from their declarations, and the header comment of this file is where people look to learn what the records mean.

For the result of `zoneOf` I want a real type, not a string or an int. The file already has an `Enums` namespace holding `parameterIndex`, so a `sensorZone` enum goes there. I give it explicit values none = 0, blue = 1, yellow = 2, red = 3. The order is deliberate: a larger value means more severe, so combining zones across sensors is a plain `>` comparison. Inside `namespace CanApp.DataMgmt.XmlClass` the child namespace resolves as `Enums.sensorZone` from the nested classes without a new using. The only import I need is `using System;`, for `Math.Min` and `Math.Max`.

The scaling rule is `raw * scalefactor + scaleoffset`, the usual reading of a factor and offset pair, and I state it in the doc comment so nobody has to guess. Example: with scalefactor 0.25 and scaleoffset -40, a raw reading of 600 gives 600 × 0.25 − 40 = 110, and a raw 100 gives −15. I keep `scale` separate from `zoneOf`. The zone limits and presentation range are in the sensor's unit, so `zoneOf` and `presentationFraction` both take an already scaled value, and callers that already hold scaled values need not undo anything.

For `zoneOf`, precedence is red, then yellow, then blue, then none. When zones overlap, the most alarming one wins. Both limits are inclusive. A zone counts only when its max is strictly greater than its min. That one rule covers the 0/0 case of limits left unset, and it also covers inverted limits from a badly edited file, which should not quietly match everything or nothing in a surprising way. The shared test lives in a private static `inZone(value, min, max)`, so the three checks cannot drift apart.

Worked example: red 100..130, yellow 90..100, blue left at 0..0. A scaled 110 is red. A scaled 100 sits on both the red and yellow boundaries and comes out red, because red is checked first. A scaled 95 is yellow. A scaled −15 is none. The blue zone is unset, and −15 is outside red and yellow anyway. Without the max > min rule, a scaled 0 would match the blue 0..0 pair and come out blue. With it, 0 comes out none.

`presentationFraction` maps a scaled value onto presentation_min..presentation_max as a number from 0 to 1 and clamps values outside the range. With presentation 0..160, a value of 110 gives 110 / 160 = 0.6875. A value of 200 gives 1, and −15 gives 0. If the span is zero or negative, which covers unset limits, the method returns 0 and never divides by zero. A NaN value also returns 0 up front. `Math.Min` and `Math.Max` pass NaN straight through, so without that check a NaN would reach the caller as a fraction.

On `pidlist` I add `worstZone(double[] rawValues)`. It pairs each raw reading with the sensor at the same index in `sensors`, scales it, classifies it, and returns the most severe zone. This is what a plot or a PID row needs to pick one colour for the whole PID. If the array and the list differ in length, only the first `Math.Min(rawValues.Length, sensors.Count)` pairs count, so neither a short reply nor extra bytes throw. A null array returns none. Example: a PID with two sensors, the first as above and the second with yellow 50..80, factor 1 and offset 0, given raw { 600, 60 }. The readings scale to 110 (red) and 60 (yellow), so the result is red. Given { 400, 60 }, the first scales to 60, which is in no zone of the first sensor, and the result is yellow.

The list field stays declared with its initializer, so a freshly built `pidlist` has an empty list and `worstZone` returns none. Sensors are taken in list order, not sorted by `offset`. The doc comment says "same index in sensors" so callers line their readings up with the list as loaded. Other code probably sorts sensors by offset through a sorter in Utils. That still has to be checked against wherever readings are produced, but the contract here is stated plainly either way.

Nothing that other files use changes. The field names and types are untouched. `vehicle.pidgroup`, `ecuData`, `addrlist`, `filterset.filteritem`, `modeitem` and the rest keep the same shapes, and `parameterIndex` keeps its values. Callers that set `commspeed.defaultval`, `mode.pidgroupid` or build `filterset.filteritem` instances compile exactly as before. The new enum sits beside `parameterIndex` without touching it.

Two comments need updating. The file header says these are plain classes with public fields, which is no longer the whole story, so it gains a sentence saying the helper methods are not serialized and only the fields reach the XML. The `sensordata` summary gains a sentence saying that the sensor can scale a reading, classify it into a zone and place it on its presentation range.

Tests should pin down several behaviours: the scaling formula with a negative offset, red winning on an exact red/yellow boundary, both limits being inclusive, unset 0/0 zones never matching (including a value of exactly 0), inverted limits never matching, and presentation clamping at both ends together with the zero-span case returning 0. For `worstZone`, they should cover a null array, an array shorter than the sensor list, and an array longer than it, each returning the most severe zone of only the paired entries.

@@ -3,8 +3,10 @@
  * when the data files are read or written. List fields are created in their initializers, so a
  * newly built object has empty lists rather than null ones. Nested classes group the parts of a
  * larger record, and the same nested name can stand for different shapes: vehicle has its own
- * pidgroup, distinct from the top-level one.
+ * pidgroup, distinct from the top-level one. Helper methods on these classes are not serialized;
+ * only the public fields reach the XML.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CanApp.DataMgmt.XmlClass {
@@ -28,8 +30,25 @@
             public List<sensordata> sensors = new List<sensordata>();
 
             /// <summary>
+            /// Scales each raw reading with the sensor at the same index in sensors and returns the
+            /// most severe zone among them. Readings beyond the sensor count, and sensors without a
+            /// reading, are ignored; a null array gives none.
+            /// </summary>
+            public Enums.sensorZone worstZone(double[] rawValues) {
+                Enums.sensorZone worst = Enums.sensorZone.none;
+                if (rawValues == null) return worst;
+                int n = Math.Min(rawValues.Length, sensors.Count);
+                for (int i = 0; i < n; i++) {
+                    Enums.sensorZone z = sensors[i].zoneOf(sensors[i].scale(rawValues[i]));
+                    if (z > worst) worst = z;
+                }
+                return worst;
+            }
+
+            /// <summary>
             /// One value within a PID's data, with its scaling, presentation range, colored zone
-            /// limits, plot color and format.
+            /// limits, plot color and format. It can scale a raw reading, tell which zone a scaled
+            /// value falls in and place it on the presentation range.
             /// </summary>
             public class sensordata {
                 public string name;
@@ -50,6 +69,39 @@
                 public double blue_zone_max;
                 public string plotColor;
                 public string sensorPresentation_format;
+
+                /// <summary>
+                /// Converts a raw reading into the sensor's unit: raw * scalefactor + scaleoffset.
+                /// </summary>
+                public double scale(double raw) {
+                    return raw * scalefactor + scaleoffset;
+                }
+
+                /// <summary>
+                /// Returns the zone a scaled value falls in. Red wins over yellow and yellow over
+                /// blue where zones overlap; both limits are inclusive. A zone counts only when its
+                /// max is greater than its min, so limits left at 0/0 never match.
+                /// </summary>
+                public Enums.sensorZone zoneOf(double value) {
+                    if (inZone(value, red_zone_min, red_zone_max)) return Enums.sensorZone.red;
+                    if (inZone(value, yellow_zone_min, yellow_zone_max)) return Enums.sensorZone.yellow;
+                    if (inZone(value, blue_zone_min, blue_zone_max)) return Enums.sensorZone.blue;
+                    return Enums.sensorZone.none;
+                }
+
+                /// <summary>
+                /// Position of a scaled value within presentation_min..presentation_max, from 0 to 1.
+                /// Values outside the range are clamped; an empty or inverted range, or NaN, gives 0.
+                /// </summary>
+                public double presentationFraction(double value) {
+                    double span = presentation_max - presentation_min;
+                    if (!(span > 0) || double.IsNaN(value)) return 0;
+                    return Math.Max(0.0, Math.Min(1.0, (value - presentation_min) / span));
+                }
+
+                private static bool inZone(double value, double min, double max) {
+                    return max > min && value >= min && value <= max;
+                }
             }
         }
     }
@@ -148,4 +200,9 @@
     /// named member.
     /// </summary>
     public enum parameterIndex { id = 1, description = 3, min = 4, max = 5, protocols = 6 }
+
+    /// <summary>
+    /// Colored zones of a sensordata, ordered by severity: a larger value is more severe.
+    /// </summary>
+    public enum sensorZone { none = 0, blue = 1, yellow = 2, red = 3 }
 }
